The business-logic tests cover the main path of each helper but leave the boundaries open. The composite-rate tests never try a list that starts with FRECR or has its IECR in a later position. They never try a list holding only an IECR, or a zero IECR followed by a usable RECR. The dashboard tests skip empty code lists, unknown codes, unset counts and an empty summary list. The page test never runs the assignment twice or on a page without changes. These boundaries should be pinned down so a later refactor cannot quietly break them.

This test file checks three things. The first is how CompositeRatesHelper.SetDeviations fills IECRDeviation and RECRDeviation in place. The second is how the SummaryDashboardCalculations helpers total and share BLHB, counts and completion across labor codes. The third is how AssignWBSChangeTaskIds copies task ids onto unassigned changes. Each test covers its happy path well. The comments also describe boundary rules that only a single case or two checks: the IECR must come first, a zero base is skipped, null hours add nothing, a zero total gives a share of 0, and an existing id is not overwritten. I want each of those rules pinned down by further cases that exercise it directly.

For SetDeviations, the existing throw check only uses a lone RECR. The comment says any list whose first rate is not an IECR throws a plain Exception. A list starting with FRECR should therefore throw too. So should a list whose IECR appears second, since the rule is about the first position and not about the presence of an IECR. I will add both checks next to the existing one and reword the comment so it speaks of "any other status" and of the position mattering. Assert.Throws<Exception> stays, because the comment already explains that it matches the exact type.

Two boundary lists are untested. The first is a list holding only the IECR. The first test shows that the IECR row keeps both fields null, so [IECR 100] on its own should end with (null, null). There is nothing else to measure, and nothing should throw once the first-position check passes.

The second untested list has a zero IECR with a nonzero RECR after it. The existing zero-base test zeroes both bases at once, so it cannot tell whether a zero IECR shuts off only the IECR deviation or every deviation. The comment there says the RECR of 5 gets nothing because no nonzero base is left. That implies a nonzero RECR base would still be used. Take IECR 0, RECR 10, FRECR 11, RECR 12. Every IECR deviation stays null because the base is zero. The first RECR has no earlier RECR, so its RECR deviation is null. The FRECR measures (11 − 10) / 10 = 0.1 and the later RECR measures (12 − 10) / 10 = 0.2. The second value follows the first test's rule that each RECR is measured against the latest earlier RECR, in the same way that 99 was measured against 110. I will put these two lists in a new fact rather than crowd the existing ones, because they check what a zero base does and not what the first-position check does.

For the dashboard totals, the code 9 case already shows that a code with no tasks sums to zero. Three related boundaries are untested. The first is an empty code list, which should also give 0m and not throw. The collection-expression overload already accepts [1, 2], so [] binds to the same overload. The second is GetLaborInitialBLHB for code 3, whose InitialBLHB is never set. Code 1 shows that a null initial value adds nothing, so the only code 3 task gives 0m. The third is the counts for code 3, where both counts are unset, and the change-order count for the unknown code 9. Both should be 0, for the same reason that the unset change-order count on code 1's second task adds nothing.

For shares, the comment says a zero total gives 0 instead of dividing by zero. The test feeds a one-task list for that. An empty summary list also totals zero hours, so GetLaborPercentForProject([], 1) should give 0m as well. Against the full Summaries, code 3 contributes 0 of the 120 BLHB and code 9 contributes nothing, so both shares are 0/120 = 0. Those two cases separate "no hours for this code" from "no hours at all". For completion, code 3 already gives 0 without a work share. The unknown code 9 has no tasks to weight, so it should also come out at 0m.

For GetTaskPercentWorkForLaborCode, only tasks[0] is checked among the tasks with hours. Checking tasks[1] as well, 60 over 80 = 0.75, shows that the two tasks with hours split the code's total between them: 0.25 and 0.75 add to 1. A list holding a single task with 40 BLHB should give exactly 1. That task is the whole of its code, and it separates the sole-task case from the zero-total case, which gives null.

For AssignWBSChangeTaskIds, the comment says an assigned id is never overwritten. A direct consequence is that running the call a second time changes nothing: the list is still [7, 5, 0]. That makes repeated calls safe, and repeated calls are likely when a page refreshes. I will add that second call at the end of the existing test. No new page is needed because the state is already there.

Two more page cases go into a separate fact. In the first, two unassigned changes carry the same task number "1.1". Both should end with id 7, since each one is unassigned and matches, and nothing in the rule as the comments state it limits a task to one change. The other is a page whose change list is empty. The call should return without failing and leave the list empty. Null numbers and null ChangeDto are left alone. The comments imply no rule for them, and guessing one would be inventing behavior.

I considered widening the existing facts in place, for example by adding more rows to Summaries. But Summaries is shared, and its totals (30 + 90 = 120) are quoted in several comments. Changing it would force every one of those comments and expectations to move. Building small inline lists keeps the shared data and its comments exactly as they are. Each new expectation can also be read off a single line.

Nothing in the production code changes. Every existing assertion and comment stays, apart from the throw comment and the 0.25 share comment, which get wider wording. Every new expected value follows arithmetically from rules the file already states. The only names added are the new fact methods, and no other file refers to them.

@@ -46,9 +46,12 @@
     [Fact]
     public void SetDeviations_RequiresAnIECRFirst_AndSkipsAZeroBase()
     {
-        // A list whose first rate is not an IECR throws a plain Exception; Assert.Throws matches
-        // that exact type and not subclasses.
+        // A list whose first rate is not an IECR throws a plain Exception, whether it opens with a
+        // RECR or any other status; Assert.Throws matches that exact type and not subclasses.
         Assert.Throws<Exception>(() => CompositeRatesHelper.SetDeviations([Rate(RECR, 1)]));
+        Assert.Throws<Exception>(() => CompositeRatesHelper.SetDeviations([Rate(FRECR, 1)]));
+        // An IECR later in the list does not help; only the first position counts.
+        Assert.Throws<Exception>(() => CompositeRatesHelper.SetDeviations([Rate(RECR, 1), Rate(IECR, 1)]));
 
         // A zero IECR and a zero first RECR leave no nonzero base, so no row gets either
         // deviation, not even the RECR of 5.
@@ -56,6 +59,24 @@
         CompositeRatesHelper.SetDeviations(rates);
 
         Assert.All(rates, r => Assert.Equal((null, null), (r.IECRDeviation, r.RECRDeviation)));
+    }
+
+    [Fact]
+    public void SetDeviations_LeavesALoneIECRBlank_AndUsesANonzeroRECRWhenTheIECRIsZero()
+    {
+        // A list holding only the IECR has nothing to measure, so the IECR row keeps both fields
+        // null.
+        var lone = new List<CompositeRateDto> { Rate(IECR, 100) };
+        CompositeRatesHelper.SetDeviations(lone);
+        Assert.Equal((null, null), (lone[0].IECRDeviation, lone[0].RECRDeviation));
+
+        // A zero IECR blocks only the IECR deviation. The RECR of 10 is still a usable base: the
+        // FRECR of 11 gives 0.1 and the RECR of 12 gives 0.2.
+        var rates = new List<CompositeRateDto> { Rate(IECR, 0), Rate(RECR, 10), Rate(FRECR, 11), Rate(RECR, 12) };
+        CompositeRatesHelper.SetDeviations(rates);
+
+        Assert.Equal(new decimal?[] { null, null, null, null }, rates.Select(r => r.IECRDeviation));
+        Assert.Equal(new decimal?[] { null, null, 0.1m, 0.2m }, rates.Select(r => r.RECRDeviation));
     }
 
     /// <summary>
@@ -81,6 +102,10 @@
         Assert.Equal(120m, SummaryDashboardCalculations.GetLaborBLHB(Summaries, [1, 2]));
         // A code with no tasks sums to zero rather than throwing.
         Assert.Equal(0m, SummaryDashboardCalculations.GetLaborBLHB(Summaries, 9));
+        // An empty code list sums to zero as well, and so does code 3, whose initial value is
+        // unset.
+        Assert.Equal(0m, SummaryDashboardCalculations.GetLaborBLHB(Summaries, []));
+        Assert.Equal(0m, SummaryDashboardCalculations.GetLaborInitialBLHB(Summaries, 3));
         // Change counts add per task: 1 + 3 = 4 for code 1, and adding code 2's 4 gives 8.
         // Change-order counts give 2 and 2 + 1 = 3, because the unset count on code 1's second
         // task adds nothing.
@@ -88,6 +113,9 @@
         Assert.Equal(8, SummaryDashboardCalculations.GetLaborWBSChangeCount(Summaries, [1, 2]));
         Assert.Equal(2, SummaryDashboardCalculations.GetLaborChangeOrderCount(Summaries, 1));
         Assert.Equal(3, SummaryDashboardCalculations.GetLaborChangeOrderCount(Summaries, [1, 2]));
+        // Code 3 leaves both counts unset and code 9 has no tasks, so each counts zero.
+        Assert.Equal(0, SummaryDashboardCalculations.GetLaborWBSChangeCount(Summaries, 3));
+        Assert.Equal(0, SummaryDashboardCalculations.GetLaborChangeOrderCount(Summaries, 9));
     }
 
     [Fact]
@@ -99,6 +127,11 @@
         Assert.Equal(1m, SummaryDashboardCalculations.GetLaborPercentForProject(Summaries, [1, 2, 3]));
         // When the total hours are zero the share is 0, so no division by zero happens.
         Assert.Equal(0m, SummaryDashboardCalculations.GetLaborPercentForProject([Summaries[3]], 3));
+        // An empty summary list also totals zero hours. Against the full 120, code 3 with no hours
+        // and code 9 with no tasks both take a share of 0.
+        Assert.Equal(0m, SummaryDashboardCalculations.GetLaborPercentForProject([], 1));
+        Assert.Equal(0m, SummaryDashboardCalculations.GetLaborPercentForProject(Summaries, 3));
+        Assert.Equal(0m, SummaryDashboardCalculations.GetLaborPercentForProject(Summaries, 9));
         // Observed completion is weighted by each task's share of the code's work: 0.5 × 0.25 + 1
         // × 0.75 = 0.875. Adding code 2, whose observed percent is null, leaves it at 0.875.
         Assert.Equal(0.875m, SummaryDashboardCalculations.GetLaborObservedPercentComplete(Summaries, 1));
@@ -106,15 +139,21 @@
         // Code 3's task is fully complete but has no work share set, so its weighted completion is
         // 0.
         Assert.Equal(0m, SummaryDashboardCalculations.GetLaborObservedPercentComplete(Summaries, 3));
+        // Code 9 has no tasks to weight, so its completion is 0 as well.
+        Assert.Equal(0m, SummaryDashboardCalculations.GetLaborObservedPercentComplete(Summaries, 9));
 
         // Code 1 has tasks of 20 and 60 BLHB and one with none; code 2 has a single zero-hour
         // task.
         var tasks = new List<WBSTaskDto> { new() { CostCodeLookupId = 1, BLHB = 20 }, new() { CostCodeLookupId = 1, BLHB = 60 }, new() { CostCodeLookupId = 1 }, new() { CostCodeLookupId = 2, BLHB = 0 } };
-        // 20 over the code's 20 + 60 = 80 BLHB gives 0.25.
+        // 20 over the code's 20 + 60 = 80 BLHB gives 0.25, and 60 over 80 gives the other 0.75.
         Assert.Equal(0.25m, SummaryDashboardCalculations.GetTaskPercentWorkForLaborCode(tasks, tasks[0]));
+        Assert.Equal(0.75m, SummaryDashboardCalculations.GetTaskPercentWorkForLaborCode(tasks, tasks[1]));
         // A task without BLHB and a task whose code totals zero hours both give null, not zero.
         Assert.Null(SummaryDashboardCalculations.GetTaskPercentWorkForLaborCode(tasks, tasks[2]));
         Assert.Null(SummaryDashboardCalculations.GetTaskPercentWorkForLaborCode(tasks, tasks[3]));
+        // A task that is the only one of its code holds all of that code's work.
+        var sole = new List<WBSTaskDto> { new() { CostCodeLookupId = 4, BLHB = 40 } };
+        Assert.Equal(1m, SummaryDashboardCalculations.GetTaskPercentWorkForLaborCode(sole, sole[0]));
     }
 
     [Fact]
@@ -134,5 +173,36 @@
         // Only the unassigned matching change gets an id. The existing id 5 is not overwritten
         // with 8, and the unmatched change keeps 0.
         Assert.Equal([7, 5, 0], changes.Select(c => c.WBSTaskId));
+
+        // A second pass finds every matching change already assigned, so no id moves.
+        page.AssignWBSChangeTaskIds();
+        Assert.Equal([7, 5, 0], changes.Select(c => c.WBSTaskId));
+    }
+
+    [Fact]
+    public void AssignWBSChangeTaskIds_AssignsEveryUnassignedChangeOfATask_AndAcceptsNoChanges()
+    {
+        // Two unassigned changes against the same task number both get that task's id.
+        var changes = new List<WBSTaskChange> { new() { WBSTaskNumber = "1.1" }, new() { WBSTaskNumber = "1.1" } };
+        var page = new WBSPageDto
+        {
+            Dto = new WBSDto { WBSTasks = [new() { WBSTaskId = 7, WBSTaskNumber = "1.1" }] },
+            ChangeDto = new WBSChangeDto { Data = new WBSChangeData { Changes = changes } },
+        };
+
+        page.AssignWBSChangeTaskIds();
+
+        Assert.Equal([7, 7], changes.Select(c => c.WBSTaskId));
+
+        // A page without any changes is left as it is rather than failing.
+        var empty = new WBSPageDto
+        {
+            Dto = new WBSDto { WBSTasks = [new() { WBSTaskId = 7, WBSTaskNumber = "1.1" }] },
+            ChangeDto = new WBSChangeDto { Data = new WBSChangeData { Changes = [] } },
+        };
+
+        empty.AssignWBSChangeTaskIds();
+
+        Assert.Empty(empty.ChangeDto.Data.Changes);
     }
 }
